The marker for a following car says how far back the car is, but not whether it is catching up. The distance colour depends only on the size of the gap, so a rival holding station at 40 m looks just like one about to overtake. We want an optional warning, tunable per marker: the distance text should blink while a trailing car within a set range is closing quickly. It must not flicker when the speed hovers around the limit, nor carry over when a marker gets another car or player. Markers that don't opt in must look as they do now.

The marker's only colour cue is the gap itself. SetShowInfo divides DistanceInfo by 50, truncates it, and uses the result as an index for both the icon colour and the distance label colour. Nothing in that path knows what the gap was a moment ago, so the marker cannot tell a steady rival from one bearing down on the player. That is the missing piece, and this component is the natural owner of it because Update already works out the gap for its own target.

Take a gap of 40 m. 40 / 50 is 0.8, which truncates to index 0, and the label reads "40m" in the first font colour. That holds whether the trailing car matches the player's pace or gains 20 m every second. With the warning set to 10 m/s, the steady car still gets exactly that colour, while the gaining one makes the label swing between that colour and the warning colour.

I put the warning on the distance label and leave the rank icon alone. The label is the thing whose meaning changes, since its number is the one that is shrinking, and the icon keeps its plain reading of gap size. Blending from the band colour also means the player still sees which band the car is in between blinks. Changing the 50 m bands instead would only make the steps finer and would still say nothing about direction.

The speed has to come from two successive gaps and the time between them. The tempting shortcut is Time.deltaTime, which the position Lerp just above already uses, but Update does its work on odd frames only. At 60 frames a second the samples are about 1/30 s apart while deltaTime is 1/60 s, so a car closing at 20 m/s would measure as 40. I store Time.time with each gap and divide by the real difference. That stays right at any frame rate and does not depend on the odd-frame rule.

A raw difference between neighbouring samples is noisy, because two cars need not advance evenly from frame to frame. I ease the measured speed toward each new sample over 0.3 s. With a steady 20 m/s and samples 1/30 s apart, each one covers a ninth of what remains, so the eased value is about 8.9 after five measured steps and about 10.1 after six. The warning therefore starts roughly 0.2 s after measuring begins, which is quick enough for the player to react to.

Smoothing alone does not stop chatter when a car sits right at the limit, so the warning has a lower release point. It starts at the configured speed and ends only once the eased speed falls below 80 percent of it. With a limit of 10, a car wavering between 9 and 11 keeps blinking once it has started, and stops when it drops under 8.

Direction and range matter too. The value passed along is the player's total minus the target's, positive while the target trails, so I require a gap above zero. A car that has gone past the player no longer triggers anything, even though its figure may keep falling. The range limit, 150 m by default and inclusive, keeps a fast car far behind from blinking long before it is relevant.

Markers are reused: the component that owns them takes a free one and calls InitWithPlayer and then InitWithCar on it. Without a reset, the first gap for the new car would be compared with the last gap of the old one. A jump from 90 m to 40 m in one short step would read as an enormous closing speed and blink for no reason. Both Init methods therefore clear the stored sample, the eased speed and the warning state. The gap depends on the player as much as on the car, so clearing only in InitWithCar would leave half of the case open. If some caller runs either method every frame, the warning would never build up; taking a free marker suggests that does not happen, but it still has to be checked.

Time can also stand still or leap. If Time.time has not advanced since the last sample, which is what a zero time scale gives, the tracker returns early and avoids a division by zero, leaving the state as it was. If a marker sits inactive for a while and resumes with the same car, the elapsed time is long, Mathf.Lerp clamps its factor at one, and the result is the average speed over that stretch, not a spike.

One case I accept. If a car is moved abruptly along the track, or mTarget is assigned directly without going through InitWithCar, the gap jumps and the eased speed jumps with it. The 0.3 s easing then lets it decay, so the worst outcome is a short false blink. Guessing a maximum plausible speed inside this class would need knowledge about the cars that probably belongs elsewhere.

The setting defaults to zero, which means off. In that state the tracker clears itself and returns, the warning flag stays false, and the label colour is the same GetFontColor lookup as before. Existing prefabs without the new values therefore look the same. Clearing while off also means that switching the warning on in the middle of a race starts from a fresh sample, and switching it off ends a running blink at the next update.

The blink uses Mathf.PingPong on Time.time. PingPong with a length of 1 takes two units for a full swing, so I multiply the rate by two to make the setting mean blinks per second. At a rate of 2 and a time of 10.25 s the input is 41, which gives the full warning colour; at 10.5 s it is 42, which gives the plain band colour. A rate of zero would otherwise freeze the blend at nothing and hide the warning, so zero or less holds the warning colour steadily. SetShowInfo keeps its signature.

Tests should pin down that a limit of zero leaves the colour equal to GetFontColor at any closing speed, that a steady gap never warns, and that a 20 m/s approach against a limit of 10 does warn inside the range but not beyond it. They should also cover a negative gap, the release at 8 and not at 10, and a reused marker going from a far car to a near one without blinking. Running the approach at two frame rates would guard the elapsed-time calculation, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Drives one marker that follows a target car. InitWithPlayer and InitWithCar set the player,
  * target and name label. On odd frames Update places the marker sideways by the target's direction
  * from the player and writes rank, gap and colours. Start caches the parent transform and the main
- * camera's aspect and pixel size once.
+ * camera's aspect and pixel size once. When mClosingWarnSpeed is above zero, the gap text also
+ * blinks while a trailing car closes in at that speed or faster.
  */
 using UnityEngine;
 
@@ -26,6 +27,34 @@
 
 	public Color[] mRankFontColor;
 
+	// Closing speed in metres per second at which the distance of a trailing car starts to blink.
+	// Zero or less turns the warning off.
+	public float mClosingWarnSpeed;
+
+	// Gaps wider than this never blink, however fast they shrink.
+	public float mClosingWarnRange = 150f;
+
+	// Blinks per second. Zero or less holds the warning colour steadily.
+	public float mClosingBlinkRate = 2f;
+
+	public Color mClosingWarnColor = Color.red;
+
+	// Seconds over which the measured closing speed is evened out.
+	private const float ClosingSmoothTime = 0.3f;
+
+	// A running warning ends only below this share of mClosingWarnSpeed, so it does not flicker.
+	private const float ClosingReleaseRatio = 0.8f;
+
+	private bool mHasLastGap;
+
+	private float mLastGap;
+
+	private float mLastGapTime;
+
+	private float mClosingSpeed;
+
+	private bool mIsClosing;
+
 	private Transform mCacheBottomPos;
 
 	private Transform mCurrentTransform;
@@ -47,6 +76,7 @@
 	public void InitWithPlayer(GameCarPlayer TargetPlayer)
 	{
 		mPlayer = TargetPlayer;
+		ResetClosing();
 	}
 
 	public void InitWithCar(GameCarPathNode TargetCar, bool IsPVP)
@@ -54,6 +84,8 @@
 		// PVP shows the player-chosen user name; otherwise the car's configured name is shown.
 		mNameLabel.text = (IsPVP ? TargetCar.mUserName : TargetCar.mParameter.m_Info.Name);
 		mTarget = TargetCar;
+		// Markers are reused, so the gap of the previous car must not count for this one.
+		ResetClosing();
 		IsInit = true;
 	}
 
@@ -64,7 +96,7 @@
 		// GetColor clamps: past the end uses the last colour, negative gaps use the first.
 		mRankIcon.color = GetColor((int)(DistanceInfo / 50f));
 		mDistanceLabel.text = ((int)DistanceInfo).ToString() + "m";
-		mDistanceLabel.color = GetFontColor((int)(DistanceInfo / 50f));
+		mDistanceLabel.color = GetDistanceColor(DistanceInfo);
 		// Depth falls as the target sits further back: one place behind gives 7, three behind
 		// gives 5, so nearer cars draw above farther ones.
 		mPanel.depth = 8 - RankRangeInfo;
@@ -97,6 +129,53 @@
 			return mRankFontColor[0];
 		}
 		return mRankFontColor[RankInfo];
+	}
+
+	private Color GetDistanceColor(float DistanceInfo)
+	{
+		Color color = GetFontColor((int)(DistanceInfo / 50f));
+		if (!mIsClosing)
+		{
+			return color;
+		}
+		// PingPong needs two units for a full swing, hence the factor of two.
+		float blend = ((!(mClosingBlinkRate > 0f)) ? 1f : Mathf.PingPong(Time.time * mClosingBlinkRate * 2f, 1f));
+		return Color.Lerp(color, mClosingWarnColor, blend);
+	}
+
+	private void ResetClosing()
+	{
+		mHasLastGap = false;
+		mClosingSpeed = 0f;
+		mIsClosing = false;
+	}
+
+	/// <summary>
+	/// Measures how fast the gap shrinks and decides whether the distance should blink.
+	/// </summary>
+	private void TrackClosing(float DistanceInfo)
+	{
+		if (mClosingWarnSpeed <= 0f)
+		{
+			ResetClosing();
+			return;
+		}
+		if (mHasLastGap)
+		{
+			// Update skips frames, so the time between samples is measured, not taken from deltaTime.
+			float elapsed = Time.time - mLastGapTime;
+			if (elapsed <= 0f)
+			{
+				return;
+			}
+			float speed = (mLastGap - DistanceInfo) / elapsed;
+			mClosingSpeed = Mathf.Lerp(mClosingSpeed, speed, elapsed / ClosingSmoothTime);
+			float limit = (mIsClosing ? (mClosingWarnSpeed * ClosingReleaseRatio) : mClosingWarnSpeed);
+			mIsClosing = DistanceInfo > 0f && DistanceInfo <= mClosingWarnRange && mClosingSpeed >= limit;
+		}
+		mHasLastGap = true;
+		mLastGap = DistanceInfo;
+		mLastGapTime = Time.time;
 	}
 
 	private void Start()
@@ -131,7 +210,9 @@
 			mCurrentTransform.localPosition = Vector3.Lerp(mCurrentTransform.localPosition, new Vector3(num, 0f, 0f), Time.deltaTime);
 			// The distance passed is the player's total minus the target's, which is positive
 			// while the target trails.
-			SetShowInfo(mTarget.mCurrentRankNumber, mTarget.mCurrentRankNumber - mPlayer.mCurrentRankNumber, mPlayer.GetAllDistance() - mTarget.GetAllDistance());
+			float distance = mPlayer.GetAllDistance() - mTarget.GetAllDistance();
+			TrackClosing(distance);
+			SetShowInfo(mTarget.mCurrentRankNumber, mTarget.mCurrentRankNumber - mPlayer.mCurrentRankNumber, distance);
 		}
 	}
 }
